The realtime monitor drops any change to a file while that file is already waiting in the 400 ms delay or being scanned. If a download or installer is still being written when its scan starts, the only scan may see a partial file. The final content is then never checked unless something touches the file again. A file changed during its own scan should be scanned once more after that scan finishes.

Today `Enqueue` uses `_inFlight` as a dedup set. When `_inFlight.Add(path)` returns false, the event is simply returned from. The consumer removes the path from `_inFlight` only in its `finally`, after the 400 ms `Task.Delay` and `ScanSingleAsync`. That suppression treats two situations the same way. In the first, the path is still sitting in `_queue` and has not been picked up; dropping the new event is correct there, because the later scan will read whatever is on disk. In the second, the consumer has already taken the path and is waiting or scanning; dropping the event there means the newer content may never be examined.

Take `setup.exe` being saved in several bursts. `Created` queues it. The consumer takes it, waits 400 ms and scans the half-written file. Meanwhile the `Changed` events from the remaining writes hit `_inFlight.Add` returning false and vanish. Once the `finally` clears the path, no further event arrives because the writing already ended, so the finished executable is never scanned. After the fix, those `Changed` events find the path in a set of paths the consumer has taken and mark it for a rescan. When the first scan ends, the path goes through `Enqueue` again and the complete file is scanned once more.

To tell the two cases apart I keep a second set, `_scanning`, filled by the consumer right after it dequeues a path. A third set, `_rescan`, records paths that changed while in `_scanning`. Both sets are guarded by the existing `_lock`, so membership checks and marks stay consistent with `_inFlight`. I considered dropping the dedup and letting `_queue` hold duplicates, but under a burst of writes that fills the bounded queue with the same path. A mark-and-requeue keeps at most one pending rescan per file, however many events arrive during the scan.

The requeue goes through `Enqueue` rather than straight into `_queue`, so the path gets back into `_inFlight` and follows the same `TryAdd` rule. If the queue is full, the rescan is dropped like any other event instead of blocking the consumer on its own queue. I skip the requeue when the token is cancelled, so `Stop` does not leave fresh work behind. The `finally` also removes the path's mark from `_rescan`, so a stale mark cannot carry into a later start. A file that keeps growing for a long time is scanned repeatedly, one scan after another. That is the intended cost: each scan waits for the previous one, and the last one sees the final content. A file deleted or quarantined in the meantime just fails its rescan, and the existing catch swallows that as before. A file over `MaxRealtimeSize` leaves through `continue`, which still runs the `finally`, so it behaves the same way.

A test should write a risky file in the watched folder, append to it while the first scan is pending, and assert that a second scan happens. Another test should assert that events arriving before dequeue still collapse into a single scan.

@@ -107,6 +107,11 @@
 
     private void OnRenamed(object sender, RenamedEventArgs e) => Enqueue(e.FullPath);
 
+    // Percorsi già prelevati dal consumatore (attesa o scansione in corso) e percorsi modificati
+    // nel frattempo, da scansionare di nuovo appena la scansione corrente termina.
+    private readonly HashSet<string> _scanning = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _rescan = new(StringComparer.OrdinalIgnoreCase);
+
     private void Enqueue(string path)
     {
         // Solo i file con estensione a rischio meritano la scansione.
@@ -115,7 +120,13 @@
 
         lock (_lock)
         {
-            if (!_inFlight.Add(path)) return;
+            if (!_inFlight.Add(path))
+            {
+                // Still queued: the pending scan will read the latest content. Already taken by the
+                // consumer: that scan may see a stale version, so it is repeated once it ends.
+                if (_scanning.Contains(path)) _rescan.Add(path);
+                return;
+            }
         }
         // A rejected path is taken back out of the set, or it would stay marked in flight and
         // never be queued again.
@@ -129,6 +140,7 @@
     {
         foreach (var path in _queue.GetConsumingEnumerable(ct))
         {
+            lock (_lock) _scanning.Add(path);
             try
             {
                 // Breve attesa: il file potrebbe essere ancora in scrittura.
@@ -151,7 +163,18 @@
                 break;
             }
             catch { /* file non scansionabile: si passa al prossimo */ }
-            finally { lock (_lock) _inFlight.Remove(path); }
+            finally
+            {
+                bool again;
+                lock (_lock)
+                {
+                    _scanning.Remove(path);
+                    _inFlight.Remove(path);
+                    again = _rescan.Remove(path);
+                }
+                // Modified while being scanned: queued again so the final content is checked too.
+                if (again && !ct.IsCancellationRequested) Enqueue(path);
+            }
         }
     }
 
